The pause button is only exercised on the free-roaming city, where the tests check that time stops and the money text holds. Nothing checks pausing during a timed job: the street race countdown, the carpark race, the White Van Man mission and Cops Most Wanted could all keep counting while paused, or save a best time that includes paused seconds, and the suite would not notice. Each timed job should be paused part-way, with checks that its clock stands still and its saved or shown time still matches play time. Unpausing should also be shown to restore normal speed.

Today the only pause coverage sits in CityPausesAndEndsInTheWater. It taps GameManager.Pause, changes the Money pref, waits a full second and checks that Time.timeScale is 0, that the pause panel shows and that the money text still reads 40. After GameManager.UnPause and a short wait it checks that the panel is hidden and the text now reads 99. It never checks that the unpause puts Time.timeScale back to 1, so an unpause that hid the panel but left time frozen, or left it at some other value, would pass.

The timed jobs are the bigger gap. StreetRaceFinishesWithAllWaypoints reads the countdown as "00:14" right after EnterCar, CarparkRaceShowsAndSavesItsTime expects Race2Best between 2 and 3 seconds, WhiteVanManIsFollowedAndCompleted expects "Mission Time: 00:12" and CopsMostWantedTimesTheSurvival reads "00:02" and expects Mission2Best between 2 and 3. Every one of those numbers comes from a run with no pause in it. If a timer were driven by a clock that ignores the time scale, a player who paused for a minute would lose a race or set an inflated best, and nothing here pins that down.

Rather than write four new tests that each replay a whole job just to pause it, I want to pause inside the existing flows. The assertions that follow a pause then double as the checks that paused time is not counted: the Race2Best range, the mission time, the Mission2Best range and the race result all stay exactly as written, and now they also hold with extra paused seconds in the middle. That sharpens the existing checks without loosening any of them, and keeps each job's story in one place.

The pause steps repeat, so I put them in one private helper, PauseFor, at the end of the class. It taps GameManager.Pause, waits the given number of seconds, asserts that Time.timeScale is 0 and that the pause panel is shown, taps GameManager.UnPause and asserts that Time.timeScale is 1. I take the seconds as an int rather than a float because the step string is built by concatenation: 3 becomes "wait 3", with no decimal separator that could depend on culture.

The helper deliberately adds no wait after the unpause. Any wait at normal speed would move the clocks on a little, and the displays show whole seconds, so a countdown sitting just above a boundary could tip over and make the test depend on where inside the second it stood. Checking Time.timeScale straight after the tap is enough; the panel being hidden is already covered by the city test, which waits before it looks.

In the city test itself I only add the missing check that Time.timeScale is 1 after UnPause. I leave that test's own pause sequence alone instead of switching it to the helper, because it writes the Money pref between the pause and the wait, and that ordering is what it tests.

For the street race I pause for one second straight after the "00:14" reading and assert "00:14" again. At the moment nothing would catch a countdown that kept running while paused; with the new lines a one second leak would show up at once as "00:13". The later best-time range of 1 to 2 seconds already sits below, so it now also says the paused second was left out: with a leak the best would be about 2.x and fail the range.

The carpark race already waits two seconds before driving and expects Race2Best between 2 and 3. I pause for two more seconds between the wait and the drive. If paused time leaked into the race time, the best would land above 4 and miss the 2 to 3 range and the "Race Time: 00:02" text; if it is excluded, both read exactly as today. The existing comment about the display dropping the fraction stays true.

For White Van Man I pause for three seconds once the "Enter the yard" objective shows, then assert the objective is still "Enter the yard". That checks that the mission does not move on or fail during the pause. The "Mission Time: 00:12" and "Best Mission Time: 00:12" checks further down are untouched and now mean that the three paused seconds did not count; with a leak they would read 00:15. The best carried over to the second city visit, "Best: 00:12", follows from the same value.

For Cops Most Wanted I pause for one second after the LastPlayerSighting check and assert that the time still reads "00:02". Then the health drop ends the mission, and "You Lasted: 00:02" with Mission2Best between 2 and 3 has to hold despite the paused second. I reword the comment before the health step to say the pause is part of it, so the comment stays true.

A few edge cases. The race and van steps run while the player drives, so the pause happens with the vehicle panel up rather than the player panel; GameManager.Pause probably works the same from either, and the helper checks the pause panel to confirm it. The street race later ends at Time.timeScale 0.5, but that only happens at the finish, after the helper has already checked for 1, so the two do not clash. The pause comes before the health drop in the cops test, so the mission-over path itself runs as before.

What the suite should pin down after this is that Time.timeScale goes from 0 back to 1 through the GameManager buttons, that a countdown, a survival timer and a mission timer each stand still while paused, and that every saved or displayed best excludes paused time. All of that rests on the asserts that already sit in these tests plus the one reading repeated after each pause except the carpark one.

@@ -80,6 +80,8 @@
 
         Do("tap GameManager.UnPause", "wait 0.1");
         Assert.False(Shown("pausePanel"));
+        // UnPause must put time back to normal speed, not only hide the panel.
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal("99", Text("moneyText"));
 
         // Moving the player to z -200 is expected to end the game: the game-over panel shows, time
@@ -199,6 +201,10 @@
         Select(0, 29);
         EnterCar();
         Assert.Equal("00:14", Text("time"));
+        // A second of pause must leave the countdown where it was, and the best time below is
+        // still expected between 1 and 2 seconds, so paused time is not counted.
+        PauseFor(1);
+        Assert.Equal("00:14", Text("time"));
         Drive(1000, Every20(2));
         Assert.False(Shown("Race1Waypoint1"));
         Assert.Equal("00:24", Text("time"));
@@ -222,6 +228,8 @@
         Select(0, 59);
         EnterCar();
         Do("wait 2");
+        // Two paused seconds must not reach the race time or the saved best either.
+        PauseFor(2);
         Drive(1300, 300);
         Assert.Equal("Finished", Text("missionCompleteHeader"));
         // A saved best between 2 and 3 seconds is shown as 00:02, so the display drops the
@@ -246,6 +254,10 @@
         Assert.Equal("Stop in the zone & get out of car", Text("missionText"));
         Assert.Equal(Color.green, Get<Image>("slider").color);
         Do("move Player -1000 0 300", "wait 0.06");
+        Assert.Equal("Enter the yard", Text("missionText"));
+        // A pause here must leave the objective in place and add nothing to the mission time
+        // asserted below.
+        PauseFor(3);
         Assert.Equal("Enter the yard", Text("missionText"));
         Do("move Player -1000 0 400", "wait 0.06");
         Assert.Equal("Take out the soldiers", Text("missionText"));
@@ -281,8 +293,12 @@
         // LastPlayerSighting is expected to track the player's new position (5, 0, 5).
         Near(new Vector3(5, 0, 5), Get<DoneLastPlayerSighting>("LastPlayerSighting").position);
 
-        // Health below zero ends the mission. The saved Mission2Best, between 2 and 3 seconds,
-        // reads back as 00:02 after a return to the title.
+        // The survival clock must stand still for the whole pause.
+        PauseFor(1);
+        Assert.Equal("00:02", Text("time"));
+
+        // Health below zero ends the mission. The saved Mission2Best, between 2 and 3 seconds
+        // even with the paused second, reads back as 00:02 after a return to the title.
         Do("set Player DonePlayerHealth.health -1", "wait 0.06");
         Assert.Equal("Mission Over", Text("missionCompleteHeader"));
         Assert.Equal("You Lasted: 00:02", Text("missionCompleteText"));
@@ -447,4 +463,18 @@
         Assert.False(Get<ParticleSystem>("Smoke").enableEmission);
         Assert.False(Get<Light>("FireLight").enabled);
     }
+
+    /// <summary>
+    /// Pauses through the GameManager for the given whole seconds, checks that time stops and the
+    /// pause panel shows, then unpauses and checks that time runs at normal speed again. No wait
+    /// follows the unpause, so the job's clock has not moved on when the caller reads it.
+    /// </summary>
+    private void PauseFor(int seconds)
+    {
+        Do("tap GameManager.Pause", "wait " + seconds);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown("pausePanel"));
+        Do("tap GameManager.UnPause");
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
